The typed shell can only let the game run for a number of seconds the player has to guess. Too short, and the next click finds no button; too long, and the moment has passed. A bare `wait` is refused, although the start already knows how to run until the game waits for the player.

Let `wait` without seconds do what the start does, and add `until TEXT`, which runs until the printed screen contains that text. Neither may run forever: after 30 game seconds the shell should say it did not happen. `wait SECONDS` and the start stay as they are.

The `wait` case parses its argument as a float, prints "wait takes seconds" when that fails, and otherwise hands the number to `EngineHost.Run`. So the only way to let the game go on is to name a length of time. How long a screen takes to come up is something the game knows and the player at the prompt does not, so every typed session carries guessed numbers that break when an animation or a load changes length.

`Boot` already holds a better answer for one occasion. It steps frame by frame, compares `Screen()` with the previous one, and stops once the screen has stayed the same for a second and `Buttons()` has something in it, or when 30 seconds of game time are used up. That is exactly what someone typing commands wants after a click that changes screens, but the loop sits inside `Boot` and no command reaches it.

I therefore move that loop into its own method, `Settle`, and let both `Boot` and a bare `wait` use it. Copying it into the command would leave two definitions of when the game waits for the player. The one real difference is output: `Boot` prints every screen it passes, while after a command the final `output.WriteLine(Screen())` prints the result anyway. A `print` flag covers this, so a bare `wait` shows the settled screen once instead of twice.

Settling is not enough by itself. Where a label keeps changing, such as a running counter, the screen never stays the same for a second, and a bare `wait` would use its whole allowance. For that case the player needs to name what they are waiting for, hence `until TEXT`. The tests already work this way: they run until `Shell.Screen()` starts with "EndScreen". The prompt has no counterpart to that.

For `until` I match against the whole string that `Screen()` returns, not against button names alone. It is the text the player reads after each command, so whatever they can copy from the output can be waited for, be it a screen name, a label or a button. The match is a plain, case-sensitive `Contains`. The price is that a short text can match part of a longer name, or the fixed word "buttons", so the player should type something distinctive. I accept that in return for a rule that fits in one sentence.

Take the line `wait`. At present `arg` is the empty string, `TryParse` returns false, "wait takes seconds" appears and no frame runs. With the new branch the empty argument goes to `Settle(false)`. The first frame always resets `still` to 0, because `last` starts as null, and after that an unchanged screen has to add up to one second with a button available. `wait 2` skips the branch and still runs two seconds, and `wait abc` still gets the old message.

Take `until EndScreen` next. Today it falls to the default case, which prints the command list and returns true without running anything. Under the new lines `RunUntil` looks at the screen before the first frame. If the text is already there it returns true with no time spent; otherwise it runs one frame at a time and looks again. Words after the command stay together in `arg`, so a label text with spaces works too. That is also why I give `until` no optional seconds: a trailing number could just as well belong to the text. An `until` with nothing after it is told that it takes a text, since an empty string would match any screen.

Both need an end. I give the 30 from `Boot` a name, `Longest`, and use it in both loops, so the start keeps its limit. `Settle` returns whether the quiet second and a button were really reached, tested after the loop so that success on the very last frame still counts. `RunUntil` also stops when `Application.quitRequested` is set, because nothing useful can follow. Its message says only that the screen did not come to show the text, which holds for a quit as well as for a timeout. I leave the quit check out of `Settle`, since there it could change how the start behaves.

For existing callers `Boot` keeps its signature and writes the same screens in the same order; the one extra `Buttons()` query at the end only reads the scene. What a caller can notice is that a bare `wait` now runs the game instead of being refused, that `until` is a command, and that the list of commands names both. The comment at the top of the class needs the same two additions.

Tests should pin down that a bare `wait` after a click ends with a button available and prints its final screen once. They should also check that `until` with a text already on screen runs no frame, that a text which never comes gives the message while `Do` still returns true, and that `wait abc` is still refused. A check that `Boot` prints its successive screens as before would guard the shared loop.

@@ -7,29 +7,41 @@
 using UnityEngine;
 
 // Does Unity's part for the player: the frame loop and the input, from typed commands, one a line:
-// click NAME (click NAME AT for a slider), swipe up|down|left|right, tilt X, key NAME, wait SECONDS, quit. After each it prints
+// click NAME (click NAME AT for a slider), swipe up|down|left|right, tilt X, key NAME, wait SECONDS (wait alone runs until the
+// game waits for the player), until TEXT (runs until the printed screen contains it), quit. After each it prints
 // the labels on screen, the buttons that take a tap, and the log lines since the last command.
 public class Shell
 {
     readonly TextWriter output;
     int logShown;
 
+    // The most game seconds that the start, a wait without seconds and an until go on.
+    const float Longest = 30;
+
     public Shell(TextWriter output) { this.output = output; }
 
-    // The start: runs until the game waits for the player (buttons take a tap and the screen has
-    // stayed the same for a second), printing each screen.
+    // The start: runs until the game waits for the player, printing each screen.
     public void Boot()
+    {
+        Settle(true);
+        PrintLog();
+    }
+
+    // Runs until the game waits for the player (buttons take a tap and the screen has stayed the
+    // same for a second), printing each screen if asked; false when it does not come to that.
+    bool Settle(bool print)
     {
         string last = null;
         float still = 0;
-        for (float t = 0; t < 30 && (still < 1 || !Buttons().Any()); t += EngineHost.FrameTime)
+        for (float t = 0; t < Longest && (still < 1 || !Buttons().Any()); t += EngineHost.FrameTime)
         {
             EngineHost.Frame();
             string now = Screen();
             still = now == last ? still + EngineHost.FrameTime : 0;
-            if (now != last) output.WriteLine(last = now);
+            if (print && now != last) output.WriteLine(now);
+            last = now;
         }
-        PrintLog();
+        return still >= 1 && Buttons().Any();
     }
 
     // Carries out one command; false when the program should end.
@@ -62,18 +74,39 @@
                 EngineHost.PressKey(key);
                 EngineHost.Run(0.1f);
                 break;
+            case "until":
+                if (arg == "") { output.WriteLine("until takes a text"); break; }
+                if (!RunUntil(arg)) output.WriteLine("The screen did not come to show " + arg + ".");
+                break;
             case "wait":
+                if (arg == "")
+                {
+                    if (!Settle(false)) output.WriteLine("The game does not wait for the player after " + Longest + " seconds.");
+                    break;
+                }
                 float seconds;
                 if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) { output.WriteLine("wait takes seconds"); break; }
                 EngineHost.Run(seconds);
                 break;
             default:
-                output.WriteLine("Commands: click NAME, swipe up|down|left|right, tilt X, key NAME, wait SECONDS, quit");
+                output.WriteLine("Commands: click NAME, swipe up|down|left|right, tilt X, key NAME, wait [SECONDS], until TEXT, quit");
                 return true;
         }
         output.WriteLine(Screen());
         PrintLog();
         return !Application.quitRequested;
+    }
+
+    // Runs until the screen, as it is printed, contains the text; no frame when it does already.
+    // False when the time is up or the game quits first.
+    static bool RunUntil(string text)
+    {
+        for (float t = 0; !Screen().Contains(text); t += EngineHost.FrameTime)
+        {
+            if (t >= Longest || Application.quitRequested) return false;
+            EngineHost.Frame();
+        }
+        return true;
     }
 
     // A tap: OnClick to the named object, only through its enabled BoxCollider, as NGUI's camera sends it.
